The letter strip can only be used with the mouse. A user who wants to pick a letter has to click it even when the panel already has focus, and typing that letter on the keyboard does nothing. Typing a letter while focus is inside the panel should act exactly like clicking that letter's button, and a disabled letter should stay unusable from the keyboard. Also, enabling or disabling a letter fails when the letter is lowercase. That is awkward for callers whose letters come from typed text, so both cases should be accepted.

Today the panel creates 26 buttons in a loop over the codes 65 to 90, adds each one to flowLayoutPanel1, and wires its Click to buttonPressed. That handler reads the first character of the clicked button's text, wraps it in an AbcEventArgs and calls the bo delegate directly. A click is the only thing that can raise ButtonPressed. When one of the buttons has focus and the user types a letter, the keystroke reaches the focused Button, which does not react to letter keys, so nothing happens. For a control whose whole job is to turn a chosen letter into an event, that is a real gap.

The lookup by letter is also fragile. EnableButton and DisableButton compute flowLayoutPanel1.Controls[letter - 65], and the comment there admits this depends on insertion order and only works for uppercase. If a caller passes 'c', the index is 99 - 65 = 34, and the ControlCollection indexer throws ArgumentOutOfRangeException. Keyboard input naturally produces lowercase as often as uppercase, and callers probably take letters from words they are checking, so both features need one reliable way to get from a letter to its button.

I keep the buttons in a private array, letterButtons, filled in the constructor with the same i - 65 index that the loop already uses. After that, neither the enable/disable path nor the keyboard path depends on the order of flowLayoutPanel1.Controls. The panel's own FlowLayoutPanel is the only container here, so the order would hold anyway, but reading through a collection index is what forced that warning comment in the first place. A private FindButton helper maps a letter to its button. It folds ASCII 'a' to 'z' down by 32 and throws ArgumentOutOfRangeException for anything outside 'A' to 'Z'. That is the same exception type callers get today for an out-of-range letter, but it now comes with a clear message.

I fold case by hand rather than with Char.ToUpperInvariant because the invariant upper-casing also maps a few non-ASCII letters, such as the dotless i, onto 'I'. Those characters would then quietly select a button instead of being rejected. The panel only knows the 26 ASCII letters, so only their lowercase forms should be accepted.

For the keyboard I override ProcessCmdKey rather than handling KeyDown or KeyPress. Key messages go to the focused control, which is almost always one of the letter buttons and not the UserControl itself. ProcessCmdKey is offered to the focused control first and then bubbles up through its parents, so one override on AbcPanel sees a letter typed while any of its children holds focus, without hooking 26 KeyDown events. I split keyData into its modifier and key-code parts. When the modifiers are none or only Shift and the key code lies between Keys.A and Keys.Z, the index is key - Keys.A, because the Keys values for letters are their uppercase codes. Ctrl and Alt combinations fall through to base.ProcessCmdKey so that form shortcuts and menu accelerators keep working.

Clicks and keystrokes both go through one private RaiseButtonPressed(Button), which keeps the existing rule: the letter is the first character of the button's text. It passes the button itself as sender. For a click that is the same object buttonPressed received before, so current subscribers that cast sender to Button see no difference. For a keystroke they get the matching button too, so a handler that disables the button it was given works the same whichever way the letter was chosen. The call to bo stays a direct invocation as before. I am not changing what happens when nobody has subscribed, because that is outside this task.

A disabled letter must not be selectable from the keyboard, since clicking a disabled button raises nothing. The override checks button.Enabled before raising. It still returns true for a letter key whose button is disabled. The keystroke is meant for this panel and has been deliberately refused, so it should not fall through to anything else. Only non-letter keys and letters with Ctrl or Alt go to the base implementation.

Some examples. With focus on the "A" button and the user typing e, keyData is Keys.E, which is 69. Today the button ignores it and no event fires. Afterwards the index is 4, the "E" button is enabled, and ButtonPressed fires with Letter 'E' and the "E" button as sender. Shift+E gives the same result. Ctrl+E goes to the base handling as it does now. If "E" was disabled earlier, typing e raises nothing. Calling EnableButton('c') throws today and afterwards enables the "C" button at index 2. EnableButton('C') behaves exactly as before, and EnableButton('1') still throws ArgumentOutOfRangeException.

Several comments have to change. The header comment has to mention typed letters and either-case enable/disable. The insertion-order comment in EnableButton is no longer true and gets replaced. The comment about reading the letter from the button's text moves into RaiseButtonPressed and now says "the button" instead of "the clicked button". ButtonPressed, AbcEventArgs and the ButtonPressedDelegate signature stay exactly as they are, so existing subscribers keep compiling and keep getting the same arguments for clicks.

A test should pin down the following. A simulated letter key, in either case, raises ButtonPressed once with an uppercase Letter and the matching button as sender. A disabled letter raises nothing from the keyboard. Ctrl plus a letter is not consumed. EnableButton and DisableButton accept lowercase letters and reject non-letters with ArgumentOutOfRangeException. A click still raises the event exactly as before.

@@ -1,7 +1,7 @@
 /*
- * Builds a strip of 26 letter buttons, A to Z, and turns each click into a ButtonPressed event
- * whose AbcEventArgs carries the clicked letter. Callers can enable or disable a single letter's
- * button.
+ * Builds a strip of 26 letter buttons, A to Z, and turns each click, or each letter typed while
+ * focus is inside the panel, into a ButtonPressed event whose AbcEventArgs carries the letter.
+ * Callers can enable or disable a single letter's button, naming the letter in either case.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +14,10 @@
         private ButtonPressedDelegate bo;
         private System.ComponentModel.IContainer components = null;
         private FlowLayoutPanel flowLayoutPanel1;
+        /// <summary>
+        /// The 26 letter buttons, indexed by letter - 'A'.
+        /// </summary>
+        private Button[] letterButtons = new Button[26];
 
         public event ButtonPressedDelegate ButtonPressed {
             add { bo += value; }
@@ -29,24 +33,63 @@
                 db.Text = "" + Convert.ToChar(i);
                 db.Margin = new Padding(1);
                 flowLayoutPanel1.Controls.Add(db);
+                letterButtons[i - 65] = db;
                 db.Click += new EventHandler(buttonPressed);
             }
         }
 
         internal void EnableButton(char letter) {
-            // Relies on the A to Z insertion order: 'C' (67) maps to index 2. Only uppercase A to
-            // Z fall within the 26 controls.
-            flowLayoutPanel1.Controls[letter - 65].Enabled = true;
+            // Letters are accepted in either case: 'c' and 'C' both map to index 2.
+            FindButton(letter).Enabled = true;
         }
 
         internal void DisableButton(char letter) {
-            flowLayoutPanel1.Controls[letter - 65].Enabled = false;
+            FindButton(letter).Enabled = false;
+        }
+
+        /// <summary>
+        /// Returns the button for a letter given in either case. Throws ArgumentOutOfRangeException
+        /// for anything that is not an ASCII letter from A to Z.
+        /// </summary>
+        private Button FindButton(char letter) {
+            char upper = letter;
+            if (upper >= 'a' && upper <= 'z') {
+                upper = (char)(upper - 32);
+            }
+            if (upper < 'A' || upper > 'Z') {
+                throw new ArgumentOutOfRangeException("letter", letter, "Only the letters A to Z have a button.");
+            }
+            return letterButtons[upper - 65];
         }
 
         void buttonPressed(Object sender, EventArgs e) {
-            // The letter is read back from the first character of the clicked button's text.
-            AbcEventArgs ebsd = new AbcEventArgs((sender as Button).Text[0]);
-            bo(sender, ebsd);
+            RaiseButtonPressed(sender as Button);
+        }
+
+        /// <summary>
+        /// Raises ButtonPressed for a letter button, with the button itself as sender, whether it
+        /// was clicked or its letter was typed.
+        /// </summary>
+        private void RaiseButtonPressed(Button button) {
+            // The letter is read back from the first character of the button's text.
+            AbcEventArgs ebsd = new AbcEventArgs(button.Text[0]);
+            bo(button, ebsd);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            // A letter typed while focus is anywhere inside the panel acts as a click on its
+            // button. Shift is allowed; Ctrl and Alt combinations are left to the form. A letter
+            // whose button is disabled is swallowed without raising the event.
+            Keys modifiers = keyData & Keys.Modifiers;
+            Keys key = keyData & Keys.KeyCode;
+            if ((modifiers == Keys.None || modifiers == Keys.Shift) && key >= Keys.A && key <= Keys.Z) {
+                Button button = letterButtons[key - Keys.A];
+                if (button.Enabled) {
+                    RaiseButtonPressed(button);
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void Dispose(bool disposing) {
